The area panel always lists a world's areas with the highest AreaId first, and the player has no way to change that. Someone starting a world, or going back to its early areas, has to scroll past everything newer each time. Let the player flip the list between newest first and oldest first with a button named Button_Sort on the panel, and show the current order if the layout has a label for it. The choice should hold across worlds and stage visits until the game closes. Newest first stays the default, and layouts without the button or label must keep working.

The order of the area list is fixed in one expression inside Init: the area master rows whose WorldId matches are passed through OrderByDescending on AreaId and handed to scrollViewArea. Nothing on the panel can influence it. Descending order suits a player who is at the front of the content, because the latest area sits at the top, but it works against anyone who wants the first areas of a world. The longer the world, the further they scroll.

The need is therefore a second direction and a way to pick it. I keep this to exactly two orders on AreaId, since that is the key the list already sorts by. Sorting by name or by progress would bring in questions about data that this panel does not use today, and nothing here suggests they are wanted.

For the trigger I use another case in HandleButton, next to Button_Map. That switch already dispatches on the widget's name and plays the ButtonPush sound before acting, so Button_Sort follows the same pattern. A toggle widget would be the other natural candidate, but I would have to read its checked state and keep it in step with the stored order whenever the panel comes back. A plain button that flips a value has no second copy of the state to drift.

The next question is where the order lives. An instance field would be the simplest, but its lifetime would depend on whether the panel object survives being popped and pushed. The map button calls sceneUI.Pop(2), and I would have to check whether the next push of the area panel gives back the same object or a fresh one. A static field avoids the question: any area panel that fills its list reads the same sortOrder, so a player who chose oldest first in one world finds it again in the next.

I deliberately do not write the choice to saved preferences. That would introduce a stored key that has to be kept compatible afterwards, for a setting that costs one tap to restore. Lasting until the game is closed is enough for moving around the quest screens, and the header comment says so plainly.

To rebuild the list on a tap, the query cannot stay inline in Init. I move it into ShowAreaList, which reads the world field instead of the parameter. In Init that field is assigned just before the list is filled, so both names refer to the same world at that point. Calling Init again from the button would be the alternative, but Init also restarts the title bar setup and is concerned with entering the panel, whereas a tap on the sort button only needs the scroll view refilled.

Take a world with areas 101, 102 and 103. Under the present lines the scroll view receives 103, 102, 101 every time. Under the new lines it receives the same 103, 102, 101 at first, because sortOrder starts as Descending. One tap on Button_Sort makes it Ascending and the scroll view receives 101, 102, 103; a second tap gives 103, 102, 101 again. If the player then opens another world with areas 201 and 202 while ascending is chosen, Init hands over 201, 202, where today it would hand over 202, 201.

I sort in the chosen direction from the master rows rather than reversing the array already shown. Reversing would mean holding on to that array and knowing which way round it currently is. Sorting again is cheap for what is probably a short list, and it makes the result depend only on the world and on sortOrder. It does rely on scrollViewArea.Init being safe to call again on a filled view. It probably is, since entering a different world through Init leads to the same call, but it is worth confirming on a device, including where the scroll position lands afterwards.

Coming back from a stage needs no extra work. The stage panel's exit callback pushes the area panel with a null world and isReset false, and the comment there states that Init then leaves the list and label as they were. The list was last filled in the chosen order, so it is still right on return. I extend that comment to mention the order, because someone reading it later would otherwise wonder whether the choice is lost there.

A panel can also be on screen without ever having been given a world. Tapping the button then has no list to rebuild, and running the query would fail on a null world. ToggleSortOrder still flips the order and refreshes the label in that case, but only calls ShowAreaList when world is set. The choice then applies as soon as a world is shown.

The label is optional, because existing layouts do not have one assigned and the new serialized field will be null in them. UpdateSortLabel returns early in that case. Otherwise it writes 降順 or 昇順, in Japanese like the other text on this screen. I call it from Start, which is empty today, so a newly created panel shows the shared order even before any tap, and again after every flip. The button itself has to be placed in the UI_Panel_Area layout before players see anything; until then the order never leaves Descending and the list stays as it is.

The quest scene controller and the area debug scene both push this panel by the name UI_Panel_Area. Neither the panel name nor Init's signature changes, so they go on working as they do. A test should pin down four things: the first fill for 101 to 103 is descending, one flip gives ascending and two flips restore descending, a second panel created after a flip fills in ascending order, and a flip on a panel with no world changes the order without touching the scroll view. Because sortOrder is static, each test has to put it back to its starting value.

@@ -1,9 +1,10 @@
 /*
  * Shows the area list of one quest world and routes taps: the map button returns to the world
- * list, an area button swaps this panel for that area's stage panel, and the title-bar callback
- * switches to the special-area panel once its background is set. Init fills the scroll view and
- * world label, then always resets music and the title bar. Re-entry paths therefore call Init even
- * when nothing needs rebuilding.
+ * list, the sort button flips the order of the listed areas, an area button swaps this panel for
+ * that area's stage panel, and the title-bar callback switches to the special-area panel once its
+ * background is set. Init fills the scroll view and world label, then always resets music and the
+ * title bar. Re-entry paths therefore call Init even when nothing needs rebuilding. The chosen
+ * area order is shared by every area panel and lasts until the game is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	[SerializeField]
 	private UILabel worldNameLabel = null;
 
+	// Optional: shows the current area order. Layouts without it leave this unassigned.
+	[SerializeField]
+	private UILabel sortLabel = null;
+
+	private enum AreaSortOrder
+	{
+		Descending,
+		Ascending,
+	}
+
+	private const string DescendingText = "降順";
+	private const string AscendingText = "昇順";
+
+	// Static so that the player's choice carries over to the next world, whether or not
+	// the panel object is created anew.
+	private static AreaSortOrder sortOrder = AreaSortOrder.Descending;
+
 	[HideInInspector]
 	public QuestWorldMasterViewModel world;
 
@@ -27,6 +45,7 @@
 
 	private void Start ()
 	{
+		UpdateSortLabel();
 	}
 
 	protected override void HandleButton(UIWidgetActionButton caller)
@@ -39,6 +58,10 @@
 				var panel = sceneUI.Push<WorldPanelManager>("UI_Panel_World", 1);
 				panel.Init(true);
 				break;
+			case "Button_Sort":
+				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+				ToggleSortOrder();
+				break;
 			default: 
 				// ここから下はエリアにのみ適応される
 				var button = caller.GetComponent<ButtonArea> ();
@@ -49,7 +72,8 @@
 					var stagePanel = sceneUI.Push<StagePanelManager>("UI_Panel_Stage", 1);
 					// When the stage panel is left, it pushes this panel again with a null world
 					// and isReset false. Init then leaves the list and label as they were and only
-					// resets the music and the title bar.
+					// resets the music and the title bar, so the areas also keep the order the
+					// player chose.
 					stagePanel.Init(button.area, true, () => {
 						sceneUI.Remove<StagePanelManager>("UI_Panel_Stage", 2);
 						var areasceneUI = sceneUI.Push<AreaPanelManager>("UI_Panel_Area", 1);
@@ -88,17 +112,52 @@
 			if (isReset)
 			{
 				this.world = world;
-				// Areas of this world are listed highest AreaId first; for example, area ids 101,
-				// 102 and 103 arrive as 103, 102, 101.
-				var worldArray = Singleton<SystemManager> .Instance.masterData.QuestAreaMaster.Where (x => x.WorldId == world.WorldId).OrderByDescending(x => x.AreaId).ToArray();
-
-				scrollViewArea.Init (worldArray);
+				ShowAreaList();
 
 				worldNameLabel.text = world.Name;
 			}
 		}
 		Singleton<SoundController>.Instance.Music.ChangeMusic(SoundConst.SceneMusic.NomalQuest, true, 0f, 0f, 0);
 		SetGlobalMenu();
+	}
+
+	/// <summary>
+	/// Fills the scroll view with the areas of the current world in the chosen order.
+	/// </summary>
+	private void ShowAreaList()
+	{
+		// For example, area ids 101, 102 and 103 arrive as 103, 102, 101 in descending order
+		// and as 101, 102, 103 in ascending order.
+		var areas = Singleton<SystemManager>.Instance.masterData.QuestAreaMaster.Where(x => x.WorldId == world.WorldId);
+		var sortedAreas = sortOrder == AreaSortOrder.Ascending
+			? areas.OrderBy(x => x.AreaId)
+			: areas.OrderByDescending(x => x.AreaId);
+
+		scrollViewArea.Init(sortedAreas.ToArray());
+	}
+
+	/// <summary>
+	/// Flips the area order and lists the current world again.
+	/// </summary>
+	private void ToggleSortOrder()
+	{
+		sortOrder = sortOrder == AreaSortOrder.Ascending ? AreaSortOrder.Descending : AreaSortOrder.Ascending;
+		UpdateSortLabel();
+
+		// Without a world there is no list yet; the order applies once one is shown.
+		if (world != null)
+		{
+			ShowAreaList();
+		}
+	}
+
+	private void UpdateSortLabel()
+	{
+		if (sortLabel == null)
+		{
+			return;
+		}
+		sortLabel.text = sortOrder == AreaSortOrder.Ascending ? AscendingText : DescendingText;
 	}
 
 	public void SetGlobalMenu()
